Seven settings in the oscilloscope data class go through setters that compare the incoming value with the held one before storing it. The comparison leads to nothing else: no event, flag or validation depends on it. A reader still has to check each setter to learn that, and the file header even has to explain that the result equals a plain assignment. Make these properties read as the simple storage they are. Names, types, accessibility and starting values, including the upload index of -1, must stay the same for callers, and the comments must remain true.

The seven properties Devices, Parameters, TracerState, LoggerState, TracerSampConf, LoggerSampConf and UploadIndex all follow one pattern. Each has a private backing field, a getter that returns it, and a setter that tests whether the field differs from value and assigns only if it does. Nothing follows the assignment inside the if, and there is no else. The guard therefore decides only whether a store happens, never whether anything else happens.

That shape normally means something. A compare-before-assign setter is what one writes when a change has to raise an event, mark an object dirty or trigger a recalculation. Someone meeting it here goes looking for that consequence and finds none. The header comment admits as much, since it says the setters end in the same state as a plain assignment. A comment that explains why code has no effect is a good sign that the code can go.

Two concrete values show it. UploadIndex starts at -1. Setting it to 0 under the present lines compares -1 with 0, finds them different and stores 0. Setting it to 0 again compares 0 with 0, skips the store and leaves 0. With a plain auto-property the first call stores 0 and the second stores 0 over 0. After each call the getter returns 0 in both versions, so a caller cannot tell them apart.

The list properties behave the same way, but the comparison there is of references, not contents. If Devices holds one list and a caller assigns another with identical elements, the present test sees two different references and stores the new one. If the caller assigns the very list already held, the test skips a store that would change nothing. A plain assignment gives the same held reference in both cases, and null is also accepted by both, so I neither add nor remove any protection there.

The two state properties are enum-like values, judging by how callers assign members such as Act_GetLoggerState to LoggerState. Neither backing field has an initializer, so each starts at its type's default. I leave the auto-properties without initializers too, because spelling out a starting member would mean picking a name for something the code currently leaves implicit. The starting value stays exactly what it is.

The two configuration properties deserve a little more thought. Their fields are created with a target-typed new(), and that form works just as well as a property initializer, so the starting objects are built in the same way. The one theoretical difference would be a configuration type that overloads its equality operator: today an equal but distinct instance would be ignored, whereas a plain store would adopt it. The header's own statement about plain assignment says no such distinction is intended, so it is probably absent, but a glance at both types is worthwhile before merging.

Callers keep working because the public surface does not move. PlcDataLogger code adds a RegisterData to Devices, sets UploadIndex to 0, and writes members such as SamplingPeriod through LoggerSampConf. The first and last of those go through the getter to an object this class already holds, and an auto-property getter returns the same reference. The setters stay public, so whole-object replacement remains possible as well.

I considered lighter alternatives. Dropping only the if and keeping explicit fields would remove the misleading test but leave seven fields whose sole purpose is to be returned and assigned. Turning both accessors into expression bodies has the same drawback in fewer lines. Going the other way and giving the guard a purpose, by raising a change notification, would invent behaviour that nothing in these lines asks for. Auto-properties say precisely what is meant: a stored value with a public getter and setter.

Field placement is also uneven today. The parameters field sits below its property, separated by two blank lines, while the other fields sit directly above theirs. Folding each field into its property settles that without a separate tidy-up, and it puts every starting value on the line where the property is declared. For Parameters that means the empty list is visible at once instead of further down.

The comments need care. The summary about the list being shared by reference currently sits on the private devices field, and the one saying the index starts at -1 instead of 0 sits on the private uploadIndex field. Once the fields go, both summaries attach to the public properties, which is where a user of the class can actually see them in tooling. Their wording remains accurate, so I keep it. The header sentence about setters assigning only when the value differs becomes false, so it has to go, and the sentence about the nested enums then closes that comment.

One possible snag is code that reaches the private fields by name through reflection or a field-based serializer, because compiler-generated backing fields are named differently. Nothing in these lines suggests such use, and ordinary code cannot touch private members, so I consider the risk small. A quick search for the old field names as strings would settle it. Property-based access is unaffected, since each property keeps its name, type and accessors.

A test for this can stay short. A fresh instance should report UploadIndex as -1, empty but non-null Devices and Parameters lists, and non-null configuration objects, with both states at their default. Then each property should return what was last assigned: for the index, 0 after one assignment and still 0 after a repeat; for the lists and configurations, the same reference that was passed in. Adding to Devices through the getter and reading it back pins down the sharing that the summary promises. All of these should pass before and after the change, which is the point.

@@ -2,8 +2,7 @@
  * Bundles the settings and state used for oscilloscope-style sampling. These are an extended
  * monitor set, the register list, tracer sampling parameters, tracer and logger states and
  * sampling configurations, and an upload index. The nested enums give the numeric codes for
- * parameter IDs, value data types and trigger conditions. Each property setter assigns only when
- * the new value differs, which ends in the same state as a plain assignment.
+ * parameter IDs, value data types and trigger conditions.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.IO;
@@ -25,17 +24,7 @@
         /// The list is shared by reference, so whatever list a caller assigns or reads is the one
         /// this object holds.
         /// </summary>
-        private List<RegisterData> devices = new List<RegisterData>();
-        public List<RegisterData> Devices
-        {
-            get => devices;
-
-            set
-            {
-                if (devices != value)
-                    devices = value;
-            }
-        }
+        public List<RegisterData> Devices { get; set; } = new List<RegisterData>();
 
         /// <summary>
         /// Sampling parameter identifiers numbered 1 to 9, stored as ushort.
@@ -105,81 +94,19 @@
             public object itemValue;
         }
 
-        public List<TraSampPara> Parameters
-        {
-            get => parameters;
+        public List<TraSampPara> Parameters { get; set; } = new List<TraSampPara>();
 
-            set
-            {
-                if (parameters != value)
-                    parameters = value;
-            }
-        }
+        public Tracer.ActionOrState TracerState { get; set; }
 
+        public Logger.ActionOrState LoggerState { get; set; }
 
-        private List<TraSampPara> parameters = new List<TraSampPara>();
+        public TracerSamplingConfig TracerSampConf { get; set; } = new();
 
-        private Tracer.ActionOrState tracerState;
-        public Tracer.ActionOrState TracerState
-        {
-            get => tracerState;
-
-            set
-            {
-                if (tracerState != value)
-                    tracerState = value;
-            }
-        }
-
-        private Logger.ActionOrState loggerState;
-        public Logger.ActionOrState LoggerState
-        {
-            get => loggerState;
-
-            set
-            {
-                if (loggerState != value)
-                    loggerState = value;
-            }
-        }
-
-        private TracerSamplingConfig tracerSampConf = new();
-        public TracerSamplingConfig TracerSampConf
-        {
-            get => tracerSampConf;
-
-            set
-            {
-                if (tracerSampConf != value)
-                    tracerSampConf = value;
-            }
-        }
-
-        private LoggerProtocolHandler.LoggerSamplingConfig loggerSampConf = new();
-        public LoggerProtocolHandler.LoggerSamplingConfig LoggerSampConf
-        {
-            get => loggerSampConf;
-
-            set
-            {
-                if (loggerSampConf != value)
-                    loggerSampConf = value;
-            }
-        }
+        public LoggerProtocolHandler.LoggerSamplingConfig LoggerSampConf { get; set; } = new();
 
         /// <summary>
         /// Starts at -1 instead of 0.
         /// </summary>
-        private int uploadIndex = -1;
-        public int UploadIndex
-        {
-            get => uploadIndex;
-
-            set
-            {
-                if (uploadIndex != value)
-                    uploadIndex = value;
-            }
-        }
+        public int UploadIndex { get; set; } = -1;
     }
 }
